Renaming a category means typing the new name and then reaching for the mouse to click Save. Pressing Enter in the name box does nothing. Enter there should save the name exactly as the Save button does, and the save message should not linger afterwards.

Today the name box `tbClassName` has no key handling at all. Only `btnSave.Click` runs `btnSave_Click`, which rereads the row for `currSelectId`, writes the typed name, rebuilds the tree and shows `lbSaveMsg`. In a single-line TextBox, Enter is simply swallowed with a beep. Take a selected node with id 5, where the user types "饮料" and presses Enter. Nothing is stored and the tree still shows the old text. With the change, the same keystroke runs `btnSave_Click`, updates row 5, rebuilds the tree, and shows "数据修改成功!".

The form suggests a shorter route: set the form's AcceptButton to `btnSave`. That would make Enter save from anywhere on the form. This includes the tree, where a user pressing Enter on a node would silently overwrite its name with whatever text the box holds. I want Enter to mean "save" only while the user is editing the name. So I handle `KeyDown` on the text box itself, check for `Keys.Enter`, set `SuppressKeyPress` so the box does not beep, and call `btnSave_Click(btnSave, EventArgs.Empty)`. Calling the existing handler keeps a single save path. The no-selection case therefore behaves identically: pressing Enter with nothing selected shows "请选择需要修改的分类!", just as a click does.

There is one side effect to handle. `lbSaveMsg` is hidden only by `btnSave_Leave`, which is wired to the Save button's `Leave`. When saving by Enter, focus never visits the button, so that handler would never fire and the message would stay up indefinitely. I hook the same `btnSave_Leave` handler to `tbClassName.Leave`, so the message disappears once focus moves off the name box. Its doc comment is updated to say so. Clicking Save still works as before: leaving the box hides any old message, and the click then shows the new one.

A test should pin down three things. Enter in the name box with a node selected stores the new name and shows the success text. Enter with no selection shows the selection prompt and changes nothing. Other keys leave the data untouched. The rebuild after saving reselects the node through `SetTreeNodesStatus`, which probably refills the box from storage as a click does now.

@@ -174,6 +174,8 @@
             tbClassName.Name = "tbClassName";
             tbClassName.Size = new System.Drawing.Size(139, 21);
             tbClassName.TabIndex = 0;
+            tbClassName.KeyDown += tbClassName_KeyDown;
+            tbClassName.Leave += btnSave_Leave;
             // 
             // btnDelete
             // 
@@ -504,11 +506,27 @@
         }
 
         /// <summary>
-        /// Hides the save message once focus leaves the Save button.
+        /// Hides the save message once focus leaves the Save button or the name box.
         /// </summary>
         private void btnSave_Leave(object sender, EventArgs e)
         {
             lbSaveMsg.Visible = false;
+        }
+
+        /// <summary>
+        ///     名称框回车保存
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tbClassName_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the name box saves the same way as clicking Save; the key press is
+            // suppressed so the single-line box does not beep.
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnSave_Click(btnSave, EventArgs.Empty);
+            }
         }
 
         /// <summary>
